The plan reader tests check one path through each feature and leave whole behaviours unchecked. A descending date sort is never checked, and neither is whether a sort survives a filter. The only patient ever filtered is A1. Nothing shows that a plan saved after the reader was closed appears when it reopens, or that an empty database opens cleanly. Decoded save dates are compared only by order, never by value. Escape is not shown to hand control back to the main form. These cases should be covered so regressions in the reader's data loading, sorting and filtering are caught.

The test class opens the main form on a rebuilt database, and its constructor saves three agreement plans for A1, B2 and A1, which become IDs 1 to 3. Each test then drives the modal reader through `form.WithReader`. It asserts on the `anikoADGV` grid and the plain `anikoDGV` table, and it uses the `Column` helper, which collects the values of one column from every row except the new row.

The coverage is thin where the reader does most of its work. `Reader_FiltersAndSortsFromTheGrid` clicks the `SavedDate` header once and checks only the resulting ID order. That shows an ascending date sort, but not the descending one. It also never shows that the decoded values are the days that were stored. A reader that decoded the Unix seconds to the wrong day could still produce the order 2, 1, 3 if it stayed monotonic. Comparing the decoded `SavedDate` values with the stored `DateTime` values pins the decoding down. The existing check that `DateTime.Now` minus `SavedDate` is under five minutes shows the value is local time. So `saved[1], saved[0], saved[2]`, compared as boxed DateTimes, should match exactly, because object equality on DateTime compares ticks.

That test also stores the save times with a loop of `Harness.Execute` UPDATE statements inside its body. I want a second test with the same days to check the descending order. Copying the loop would duplicate the encryption call and its parameter names. I move the loop into a private static `SetSavedDates(params DateTime[] saved)` helper. It keeps the same SQL, the same `DenilENCGenerator.Encrypt` call on the Unix seconds, and the same `i + 1` ID mapping. The existing test then calls it with its array. The comment that explained the loop moves to the helper's summary, and the note that sorting must compare dates stays where the days are chosen.

With the helper in place, the new descending test clicks the `SavedDate` header twice. The existing test already relies on a second left click reversing the order, because it clicks the ID header twice and expects 3, 2, 1. For the days 1 February 2026, 1 October 2025 and 5 November 2026 on plans 1 to 3, ascending gives IDs 2, 1, 3, so descending must give 3, 1, 2 with values `saved[2], saved[0], saved[1]`. If the column were sorted as text, the order would depend on the short-date format. That is exactly what these days were chosen to expose.

The interaction between sort and filter is tested only by one filter after a sort that leaves a single row. The existing test sorts only after all filters are cleared. I add a test that sorts by ID descending and then right-clicks row 0 of `Patient`. After the sort, row 0 is plan 3, patient A1. The filter should then read `([Patient] IN ('A1'))`, which is the first clause of the combined string the existing test asserts. The remaining rows should be 3, 1, not 1, 3. Clearing the filter with a right click on the Patient header should bring back 3, 2, 1 with the sort intact. If the reader rebuilt its binding source on every filter change and dropped the sort, this test would catch it. Today nothing would.

Every patient filter in the current tests is for A1, so the quoting of a different value is never checked. A second new test right-clicks row 1 of `Patient`, which is plan 2 (B2) in the unsorted grid, and expects ID 2 alone. It then right-clicks row 0 of `ID`, now plan 2, and expects `([Patient] IN ('B2')) AND ([ID] IN (2))`. That is the same shape as the A1 string the existing test checks, with the other values. Under the present code the AND joining has only ever been seen with A1 and 3.

The reader probably loads its data when it is constructed or shown, not once per main form. No test reopens it after the database changes. A third new test opens the reader and checks IDs 1, 2, 3, closes it through `WithReader`, saves a plan for C3 on 10 April 2026 through `form.SavePlan`, and opens it again. The second view should list A1, B2, A1, C3 with IDs 1 to 4. Row 3 of `Ait` should be `new DateTime(2026, 4, 10).ToShortDateString()`, the same form the first test uses for row 0. The plain table's `patient` column should list the same four names. ID 4 follows from SQLite handing out the next row id after three inserts into a fresh table.

The opposite edge is an empty store. I clear `walk_of_life` with `Harness.Execute("DELETE FROM walk_of_life")`. `Execute` is probably declared with a params parameter list, since the existing call passes the parameters one by one, so a call with only SQL should compile. Then the reader should open with no rows in either grid, and the main form should be visible again afterwards. I keep this test to row counts. The plain table's column count with no rows depends on how the reader fills its table, and I would rather not pin that.

The first test checks only row 0 of `Ait`. Replacing that single-cell check with the full column, the short dates of 10 January, 10 February and 10 March 2026, covers every row. It still includes the original check on row 0, so no assertion gets looser.

The unparsable-filter test asserts that three rows remain after the message box. It should also show that they are the original rows, not three others. A LIKE clause that slipped through half-applied could still leave three rows in theory, so the test also compares the `Patient` column with A1, B2, A1.

After the date filter in the existing sort test, the only row left should be plan 1. Its `SavedDate` should equal `saved[0]`, which shows that the `DateTime(...)` literal matched the exact stored value. I add that check and the ascending value check each after its own ID assertion, since they sit a few lines apart.

The Escape path in the last test checks only that `FormClosing` fires. The first half of that test, which closes with the button, then asserts that the main form is visible and enabled again. After the Escape `WithReader` returns, the same two assertions belong there. `WithReader` closes the reader if it is still visible, so the form should come back either way. If the reader's Escape handling left the owner disabled, these assertions would catch it.

The header comment lists what the checks cover, so I extend it to name descending sorts, filtering under a sort, reopening after a new save, and an empty database. Its statement that every test starts with the three plans stays true. The empty-database test deletes them only after construction.

Callers are unaffected. The only shared piece is `Harness`, which I use as the file already does, plus one call to `Execute` without parameters. No existing assertion is removed or weakened. The one replaced line becomes a stricter whole-column comparison.

@@ -2,8 +2,9 @@
  * Checks the plan reader window opened by MainForm's Read button. Every test starts on a fresh
  * database where the constructor saves three agreement plans, for A1, B2 and A1, which get IDs 1
  * to 3. Each check then runs inside Harness.WithReader while the modal reader is shown. The checks
- * cover both grid views, filtering and sorting by simulated mouse clicks, the message for an
- * unparsable filter, and closing.
+ * cover both grid views, filtering and sorting by simulated mouse clicks in both directions and
+ * together, the decoded save dates, the message for an unparsable filter, reopening after another
+ * plan is saved, an emptied database, and closing.
  */
 using System;
 using System.Data.SQLite;
@@ -52,6 +53,20 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Stores each plan's save time as encrypted Unix seconds of the given day, the form the
+		/// reader decodes; the first day goes to plan 1, the next to plan 2 and so on.
+		/// </summary>
+		private static void SetSavedDates(params DateTime[] saved)
+		{
+			for (int i = 0; i < saved.Length; i++)
+			{
+				Harness.Execute("UPDATE walk_of_life SET timestamp = @timestamp WHERE id = @id",
+					new SQLiteParameter("@timestamp", DenilENCGenerator.Encrypt(new DateTimeOffset(saved[i]).ToUnixTimeSeconds().ToString())),
+					new SQLiteParameter("@id", i + 1));
+			}
+		}
+
 		[Fact]
 		public void Reader_ListsThePlansDecrypted()
 		{
@@ -66,7 +81,7 @@
 				Assert.Equal(new object[] { "A1", "B2", "A1" }, Column(grid, "Patient"));
 				Assert.Equal(new object[] { 1, 2, 3 }, Column(grid, "ID"));
 				Assert.All(Column(grid, "Type"), type => Assert.Equal("Vereinbarung", type));
-				Assert.Equal(new DateTime(2026, 1, 10).ToShortDateString(), Column(grid, "Ait")[0]);
+				Assert.Equal(new object[] { new DateTime(2026, 1, 10).ToShortDateString(), new DateTime(2026, 2, 10).ToShortDateString(), new DateTime(2026, 3, 10).ToShortDateString() }, Column(grid, "Ait"));
 				Assert.True((DateTime.Now - (DateTime)Column(grid, "SavedDate")[0]).TotalMinutes < 5);
 
 				DataGridView table = reader.Find<DataGridView>("anikoDGV");
@@ -86,15 +101,8 @@
 			// Saved on days whose text in the usual date formats sorts in another order.
 			DateTime[] saved = { new DateTime(2026, 2, 1, 12, 0, 0), new DateTime(2025, 10, 1, 12, 0, 0), new DateTime(2026, 11, 5, 12, 0, 0) };
 
-			for (int i = 0; i < saved.Length; i++)
-			{
-				// Stores each plan's save time as encrypted Unix seconds of a chosen day, the form
-				// the reader decodes. Sorting by SavedDate must then compare dates, not their
-				// text.
-				Harness.Execute("UPDATE walk_of_life SET timestamp = @timestamp WHERE id = @id",
-					new SQLiteParameter("@timestamp", DenilENCGenerator.Encrypt(new DateTimeOffset(saved[i]).ToUnixTimeSeconds().ToString())),
-					new SQLiteParameter("@id", i + 1));
-			}
+			// Sorting by SavedDate must then compare dates, not their text.
+			SetSavedDates(saved);
 
 			form.WithReader(reader =>
 			{
@@ -123,11 +131,71 @@
 				// The order follows the set days (October 2025, February 2026, November 2026), not
 				// the IDs.
 				Assert.Equal(new object[] { 2, 1, 3 }, Column(grid, "ID"));
+				Assert.Equal(new object[] { saved[1], saved[0], saved[2] }, Column(grid, "SavedDate"));
 
 				// A right click on a DateTime cell gives a DateTime(...) literal, which must
 				// filter without an error box; after the date sort, row 1 is plan 1.
 				Assert.False(Harness.ShowsMessageBox(() => Click(grid, MouseButtons.Right, "SavedDate", 1)));
 				Assert.Equal(new object[] { 1 }, Column(grid, "ID"));
+				Assert.Equal(new object[] { saved[0] }, Column(grid, "SavedDate"));
+			});
+		}
+
+		[Fact]
+		public void Reader_SortsSavedDatesDescending()
+		{
+			DateTime[] saved = { new DateTime(2026, 2, 1, 12, 0, 0), new DateTime(2025, 10, 1, 12, 0, 0), new DateTime(2026, 11, 5, 12, 0, 0) };
+			SetSavedDates(saved);
+
+			form.WithReader(reader =>
+			{
+				AdvancedDataGridView grid = reader.Find<AdvancedDataGridView>("anikoADGV");
+
+				// A second click on the header turns the date order round: November 2026 first,
+				// October 2025 last.
+				Click(grid, MouseButtons.Left, "SavedDate", -1);
+				Click(grid, MouseButtons.Left, "SavedDate", -1);
+				Assert.Equal(new object[] { 3, 1, 2 }, Column(grid, "ID"));
+				Assert.Equal(new object[] { saved[2], saved[0], saved[1] }, Column(grid, "SavedDate"));
+			});
+		}
+
+		[Fact]
+		public void Reader_KeepsTheSortWhileFiltering()
+		{
+			form.WithReader(reader =>
+			{
+				AdvancedDataGridView grid = reader.Find<AdvancedDataGridView>("anikoADGV");
+
+				Click(grid, MouseButtons.Left, "ID", -1);
+				Click(grid, MouseButtons.Left, "ID", -1);
+
+				// Row 0 is plan 3 after the descending sort, so the filter picks its patient A1
+				// and the remaining rows stay in descending order.
+				Click(grid, MouseButtons.Right, "Patient", 0);
+				Assert.Equal("([Patient] IN ('A1'))", grid.FilterString);
+				Assert.Equal(new object[] { 3, 1 }, Column(grid, "ID"));
+
+				Click(grid, MouseButtons.Right, "Patient", -1);
+				Assert.Equal(new object[] { 3, 2, 1 }, Column(grid, "ID"));
+			});
+		}
+
+		[Fact]
+		public void Reader_FiltersTheOtherPatient()
+		{
+			form.WithReader(reader =>
+			{
+				AdvancedDataGridView grid = reader.Find<AdvancedDataGridView>("anikoADGV");
+
+				// Row 1 holds the only plan for B2, so both filters leave plan 2 alone.
+				Click(grid, MouseButtons.Right, "Patient", 1);
+				Assert.Equal(new object[] { 2 }, Column(grid, "ID"));
+
+				Click(grid, MouseButtons.Right, "ID", 0);
+				Assert.Equal("([Patient] IN ('B2')) AND ([ID] IN (2))", grid.FilterString);
+				Assert.Equal(new object[] { 2 }, Column(grid, "ID"));
+				Assert.Equal(new object[] { "B2" }, Column(grid, "Patient"));
 			});
 		}
 
@@ -144,7 +212,44 @@
 
 				Assert.True(Harness.ShowsMessageBox(() => typeof(MainDBReader).GetMethod("anikoADGV_FilterStringChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reader, new object[] { grid, new AdvancedDataGridView.FilterEventArgs() })));
 				Assert.Equal(3, Column(grid, "ID").Length);
-			});
+				Assert.Equal(new object[] { "A1", "B2", "A1" }, Column(grid, "Patient"));
+			});
+		}
+
+		[Fact]
+		public void Reader_ShowsPlansSavedWhileItWasClosed()
+		{
+			form.WithReader(reader =>
+			{
+				Assert.Equal(new object[] { 1, 2, 3 }, Column(reader.Find<AdvancedDataGridView>("anikoADGV"), "ID"));
+			});
+
+			// The reader reads the database each time it opens, so a plan saved in between is
+			// listed the next time, with the next free ID.
+			form.SavePlan("C3", new DateTime(2026, 4, 10));
+
+			form.WithReader(reader =>
+			{
+				AdvancedDataGridView grid = reader.Find<AdvancedDataGridView>("anikoADGV");
+				Assert.Equal(new object[] { "A1", "B2", "A1", "C3" }, Column(grid, "Patient"));
+				Assert.Equal(new object[] { 1, 2, 3, 4 }, Column(grid, "ID"));
+				Assert.Equal(new DateTime(2026, 4, 10).ToShortDateString(), Column(grid, "Ait")[3]);
+				Assert.Equal(new object[] { "A1", "B2", "A1", "C3" }, Column(reader.Find<DataGridView>("anikoDGV"), "patient"));
+			});
+		}
+
+		[Fact]
+		public void Reader_ListsNoRowsWhenNoPlanIsStored()
+		{
+			Harness.Execute("DELETE FROM walk_of_life");
+
+			form.WithReader(reader =>
+			{
+				Assert.Empty(Column(reader.Find<AdvancedDataGridView>("anikoADGV"), "ID"));
+				Assert.Empty(Column(reader.Find<DataGridView>("anikoDGV"), "patient"));
+			});
+
+			Assert.True(form.Visible);
 		}
 
 		[Fact]
@@ -178,6 +283,9 @@
 				reader.Raise("OnKeyPress", new KeyPressEventArgs((char)Keys.Escape));
 				Assert.True(closing);
 			});
+
+			Assert.True(form.Visible);
+			Assert.True(form.Enabled);
 		}
 	}
 }
